Reading a project's source files only works when every item names exactly one file. Projects routinely use item values such as "src\*.cpp", "**\*.cs" or "a.cpp;b.cpp", and they use Exclude and Remove to trim what a wildcard brings in. Today such values come back as one bogus path, or a single wildcard item can wipe out the whole project's file list. The source file list should follow these item forms the way a project author expects, so that the listed files are the ones the project really compiles and includes.

ReadSourceFiles loads the project file with XDocument, takes every element at any depth whose local name is ClCompile, ClInclude or Compile and which has an Include attribute, and passes the whole Include value through FullPath. FullPath swaps backslashes for the platform separator, combines the value with the project's directory and calls Path.GetFullPath. Nothing in between looks at what the Include value actually contains. The whole body sits inside a try whose catch returns an empty list, and that empty list means "this project could not be read".

That treatment is fine for the common hand-maintained vcxproj, where each ClCompile names one file, but it breaks on three very ordinary item forms. A semicolon list such as Include="a.cpp;b.cpp" turns into a single path, C:\p\a.cpp;b.cpp for a project in C:\p, which names no file at all. A wildcard such as Include="src\*.cpp" keeps the asterisk in the path. On .NET Framework, Path.GetFullPath probably rejects the wildcard characters as illegal, and the exception lands in that catch, so one wildcard item throws away every other item of the project and the caller is told the project is unreadable. On runtimes that accept the characters, the literal C:\p\src\*.cpp is reported as if it were a file. Finally, Exclude attributes and Remove elements are ignored. A Remove element has no Include, so the Where clause skips it, and files the project deliberately drops still show up.

So I want ReadSourceFiles to understand item specifications: split the value on semicolons, trim each part and skip empty ones, expand parts holding * or ? against the files on disk, leave out whatever the element's Exclude names, and let a later Remove element take items of its own type back out. No properties, conditions or imports get evaluated. A value like $(SolutionDir)x.cpp still goes through FullPath exactly as today, so nothing that works now changes shape.

An obvious alternative is to load the project through the MSBuild evaluation API, which would also handle properties and conditions. The file references no MSBuild assemblies, only the solution persistence library and the standard library, and pulling in MSBuild with its locator and SDK resolution is far heavier than what a source list for this workspace needs. Another tempting shortcut is to hand the wildcard straight to Directory.EnumerateFiles as its search pattern. That cannot express **, cannot apply a pattern to a folder segment, and carries the old Windows quirk where a pattern with a three-character extension such as *.htm also matches longer extensions such as .html. I therefore enumerate with "*" and filter the relative paths with a regular expression built from the pattern, which keeps * and ? within one folder and lets ** span any number of folders.

The wildcard split works on path segments. I split the part on both separators, find the first segment holding a wildcard, and treat everything before it as a fixed base folder resolved through FullPath. The rest becomes the regex. Each ordinary segment is escaped with Regex.Escape, and then the escaped \* and \? are turned into [^/]* and [^/]. A ** segment in the middle becomes (?:[^/]+/)*. A trailing ** becomes .* so that "obj\**" means every file below obj. Relative paths are normalised to forward slashes before matching, and the match ignores case, as the file system on the platform this targets does. The search is recursive only when the pattern has more than one segment or is ** itself, so "*.cpp" does not walk the whole tree.

The base folder deserves care. If I joined the fixed segments without a trailing separator, an absolute spec like C:\*.h would reduce to "C:", and GetFullPath would resolve that to the drive's current folder instead of its root. Joining with a trailing backslash avoids this. Because the base may or may not end in a separator (it does not when the wildcard is in the first segment and the base is simply the project directory), I cut the base off each enumerated path and then trim a leading separator. Paths returned by EnumerateFiles are already full, since the base is full.

A missing base folder yields nothing instead of throwing, so an Include like $(OutDir)\*.cpp, whose base contains an unexpanded property, quietly contributes no files. An IOException or UnauthorizedAccessException while listing a folder also yields nothing for that one part. This keeps the old meaning of an empty list, "the project file itself was unreadable", from being triggered by a single inaccessible subfolder. The outer catch stays as it is, as does its comment: an unreadable project still gives an empty list, and includeSourceFiles false still gives null.

For Remove, order matters. MSBuild applies a Remove to items defined before it, and only to items of the same type. I therefore walk the elements in document order and keep the item type next to each path, so that a ClCompile Remove cannot strip a ClInclude entry with the same path. Removal compares full paths case-insensitively, and so does Exclude. One side usually comes from the disk listing, with the disk's casing, and the other from the text of the project file. An element with both Include and Remove is malformed. I treat it as an Include, which is what the current code would do too.

First example: a project in C:\p with <ClCompile Include="src\*.cpp" /> and <ClInclude Include="a.h" />, where src holds a.cpp and b.cpp. Today the first item probably makes GetFullPath throw on .NET Framework, and the result is an empty list, losing a.h as well. With the new behaviour the result is C:\p\src\a.cpp, C:\p\src\b.cpp, C:\p\a.h, in that order.

Second example: <Compile Include="x.cs;y.cs" /> followed by <Compile Include="**\*.cs" Exclude="obj\**" /> and <Compile Remove="y.cs" />. Today the list holds C:\p\x.cs;y.cs and C:\p\**\*.cs, or is empty, and the Remove is never seen. With the new behaviour it holds C:\p\x.cs, followed by every .cs file below C:\p outside obj, sorted. Every occurrence of C:\p\y.cs is gone, including the one the glob found.

Some results do change on purpose, and a caller would notice them. Whitespace around an Include is now trimmed. An empty Include contributes nothing, where it used to produce the project directory itself. Duplicates are kept, as MSBuild keeps them, so a file named explicitly and also matched by a glob appears twice. Wildcard matches come back sorted with an ordinal case-insensitive comparison, so the output does not depend on enumeration order. Explicit items keep document order.

Apart from the method body, the file needs two imports, System.Text for the StringBuilder and System.Text.RegularExpressions for Regex. It also needs a small array of the wildcard characters next to SourceItems and the helper methods placed before HandleOf. The header comment gets a sentence saying how source items are now read. The summary of ReadSourceFiles is rewritten, because "compiled and included items" no longer tells the whole story. GetWorkspaceProjectsAsync and the handle bookkeeping are untouched.

A test should build a temporary folder with a few source files in nested folders and a project file that uses a plain item, a semicolon list, *.cpp, **\*.cs, an Exclude and a Remove. The test should pin down the exact list. It should check that *.htm does not pick up page.html and that a ClCompile Remove leaves a ClInclude of the same path in place. It should check that a wildcard under a missing folder adds nothing while the other items survive, and that an unreadable project file still gives an empty list rather than null.

@@ -5,12 +5,17 @@
  * solution's directory. On any exception it sets _failed instead of throwing, so projects added
  * before the failure stay in the result. Every handle is a GCHandle recorded in projectContexts,
  * and Dispose frees them all, after which handed-out IntPtr values must not be used.
+ * Source items are read from the project file itself: Include lists are split on semicolons,
+ * wildcards are matched against the files on disk, and Exclude and Remove are honoured; no
+ * property, condition or import is evaluated.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -31,6 +36,7 @@
         /// not affect the match.
         /// </summary>
         private static readonly string[] SourceItems = { "ClCompile", "ClInclude", "Compile" };
+        private static readonly char[] WildcardCharacters = { '*', '?' };
         private readonly List<GCHandle> projectContexts = new List<GCHandle>();
 
         /// <summary>
@@ -85,20 +91,39 @@
         }
 
         /// <summary>
-        /// The full paths of a project's compiled and included items; none when the project file
-        /// cannot be read.
+        /// The full paths of a project's compiled and included items, with semicolon lists split,
+        /// wildcards matched against the files on disk, Exclude values left out and later Remove
+        /// items of the same type taken out; none when the project file cannot be read.
         /// </summary>
         private static List<string> ReadSourceFiles(string projectPath)
         {
             try
             {
                 string projectDirectory = Path.GetDirectoryName(projectPath);
-                // Takes elements at any depth, not only those under ItemGroup, and resolves each
-                // Include value against the project's own directory.
-                return XDocument.Load(projectPath).Descendants()
-                    .Where(item => SourceItems.Contains(item.Name.LocalName) && item.Attribute("Include") != null)
-                    .Select(item => FullPath(projectDirectory, item.Attribute("Include").Value))
-                    .ToList();
+                var items = new List<KeyValuePair<string, string>>();
+                // Takes elements at any depth, not only those under ItemGroup, in document order,
+                // and resolves each value against the project's own directory.
+                foreach (XElement item in XDocument.Load(projectPath).Descendants()
+                    .Where(element => SourceItems.Contains(element.Name.LocalName)))
+                {
+                    string itemType = item.Name.LocalName;
+                    XAttribute include = item.Attribute("Include");
+                    XAttribute remove = item.Attribute("Remove");
+                    if (include != null)
+                    {
+                        var excluded = new HashSet<string>(ExpandSpecs(projectDirectory, item.Attribute("Exclude")?.Value), StringComparer.OrdinalIgnoreCase);
+                        items.AddRange(ExpandSpecs(projectDirectory, include.Value)
+                            .Where(path => !excluded.Contains(path))
+                            .Select(path => new KeyValuePair<string, string>(itemType, path)));
+                    }
+                    else if (remove != null)
+                    {
+                        // A Remove only takes out items of its own type listed before it.
+                        var removed = new HashSet<string>(ExpandSpecs(projectDirectory, remove.Value), StringComparer.OrdinalIgnoreCase);
+                        items.RemoveAll(entry => entry.Key == itemType && removed.Contains(entry.Value));
+                    }
+                }
+                return items.Select(entry => entry.Value).ToList();
             }
             catch (Exception)
             {
@@ -106,6 +131,71 @@
                 // yields null.
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// The full paths named by an item value: each semicolon-separated part is trimmed, empty
+        /// parts are skipped, and a part with a wildcard stands for the files that match it.
+        /// </summary>
+        private static IEnumerable<string> ExpandSpecs(string directory, string specs)
+        {
+            if (specs == null)
+                return Enumerable.Empty<string>();
+            return specs.Split(';')
+                .Select(spec => spec.Trim())
+                .Where(spec => spec.Length != 0)
+                .SelectMany(spec => spec.IndexOfAny(WildcardCharacters) < 0
+                    ? new[] { FullPath(directory, spec) }
+                    : ExpandWildcard(directory, spec));
+        }
+
+        /// <summary>
+        /// The files under the fixed leading folders of a wildcard part whose relative path
+        /// matches the rest, where * and ? stay within one folder and ** spans any number of
+        /// folders. A folder that is missing or cannot be listed gives no files.
+        /// </summary>
+        private static IEnumerable<string> ExpandWildcard(string directory, string spec)
+        {
+            string[] segments = spec.Split('\\', '/');
+            int first = Array.FindIndex(segments, segment => segment.IndexOfAny(WildcardCharacters) >= 0);
+            // The trailing separator keeps a drive such as C: from turning into that drive's
+            // current folder.
+            string baseDirectory = FullPath(directory, first == 0 ? string.Empty : string.Join("\\", segments, 0, first) + "\\");
+            Regex pattern = WildcardPattern(segments.Skip(first).ToList());
+            bool recursive = segments.Length - first > 1 || segments[first] == "**";
+            try
+            {
+                if (!Directory.Exists(baseDirectory))
+                    return Enumerable.Empty<string>();
+                return Directory.EnumerateFiles(baseDirectory, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                    .Where(file => pattern.IsMatch(file.Substring(baseDirectory.Length)
+                        .TrimStart(Path.DirectorySeparatorChar)
+                        .Replace(Path.DirectorySeparatorChar, '/')))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        private static Regex WildcardPattern(IList<string> segments)
+        {
+            var pattern = new StringBuilder("^");
+            for (int i = 0; i < segments.Count; i++)
+            {
+                bool last = i == segments.Count - 1;
+                if (segments[i] == "**")
+                    pattern.Append(last ? ".*" : "(?:[^/]+/)*");
+                else
+                    pattern.Append(Regex.Escape(segments[i]).Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]")).Append(last ? "" : "/");
+            }
+            return new Regex(pattern.Append('$').ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private IntPtr HandleOf(SolutionProjectModel project)
